A production type can be left without a name, fee scale or time table template, or be given a negative flat-rate discount, and the class offers no explanation of what is wrong. Screens that edit production types should be able to get a readable message for each such field, and for the record as a whole, through the platform's standard data-error mechanism. Assigning and loading values must keep working as today.

ProductionType declares only StorableBase as its base, and the setter of DiscountForFlatRates hands whatever decimal it receives straight to SetPropertyField. A discount of -5 is therefore taken as readily as 5, and nothing in the class says that it makes no sense. The other fields are probably set the same way, so a half-filled production type looks as valid as a complete one. A missing fee scale or template then most likely shows up later, far from the place where somebody could fix it.

The obvious alternative is to throw from the setters. I decide against that because the property carries StorableProperty, so the storage machinery probably assigns through the same setter when it reads a row. An exception there could make an existing record with an odd discount impossible to load, and therefore impossible to correct. A new object also has to pass through incomplete states while it is being filled in. Reporting suits this better than refusing, and IDataErrorInfo is the contract WPF bindings already understand. The file imports System.Windows, so that seems the right audience; the interface itself needs the System.ComponentModel import.

I implement the interface explicitly, so no new public property named Error appears on the class, where a serializer might pick it up or where it might clash with something in StorableBase. One private method holds the rules and both interface members use it, so the message for a field and the summary cannot disagree. Whether StorableBase already implements the interface still has to be checked; if it does, these members take over for production types when they are reached through the interface.

Take a fresh instance with no name, fee scale or template and a discount of 0. At present the class itself has nothing to say about it. Afterwards the summary holds three messages, one per line, and asking for DiscountForFlatRates gives an empty string, because zero is a legitimate discount. If everything else is filled in and the discount is set to -5, the setter still stores -5, but both the field lookup and the summary return "The discount for flat rates cannot be negative." A name of only spaces counts as missing, since it is as useless in a list as an empty one. I set no upper limit on the discount, because a plain decimal does not tell me whether it is a percentage or a fraction. An unknown or null column name falls to the default branch and gives an empty string.

Only bindings that ask for data errors will show the messages, so screens still have to opt in, and nothing here blocks saving. Tests should pin the message for each of the four fields, the empty result for a complete object, the order and line breaks of the summary, and above all that assigning a negative discount does not throw and reads back unchanged.

@@ -9,6 +9,7 @@
 using IxriNo.Core.Models.Enum;
 using IxriNo.DataWarehouse.Controller;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Newtonsoft.Json;
 using IxriNo.Core.Storing.Attributes;
@@ -17,7 +18,7 @@
 namespace IxriNo.DataWarehouse.Models.Storable
 {
     [StorableClass(TableName = "productiontypes", CreatedDateFlag = "DateCreated", ChangedDateFlag = "DateChanged", DeletedFlag = "Deleted")]
-    public class ProductionType : StorableBase
+    public class ProductionType : StorableBase, IDataErrorInfo
     {
         private string _name ;
 
@@ -56,6 +57,46 @@
         public decimal DiscountForFlatRates  {
             get => _discountForFlatRates; 
             set => SetPropertyField(ref _discountForFlatRates, value, "DiscountForFlatRates");
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when nothing is wrong.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages =
+                {
+                    GetErrorText("Name"),
+                    GetErrorText("ProjectFeeScale"),
+                    GetErrorText("TimeTableTemplate"),
+                    GetErrorText("DiscountForFlatRates")
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(messages, m => m.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] => GetErrorText(columnName);
+
+        /// <summary>
+        /// Only reports what is wrong; the setters do not reject such values.
+        /// </summary>
+        private string GetErrorText(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Name":
+                    return string.IsNullOrWhiteSpace(Name) ? "The production type needs a name." : string.Empty;
+                case "ProjectFeeScale":
+                    return ProjectFeeScale == null ? "The production type needs a project fee scale." : string.Empty;
+                case "TimeTableTemplate":
+                    return TimeTableTemplate == null ? "The production type needs a time table template." : string.Empty;
+                case "DiscountForFlatRates":
+                    return DiscountForFlatRates < 0 ? "The discount for flat rates cannot be negative." : string.Empty;
+                default:
+                    return string.Empty;
+            }
         }
 
 
